Tables lose content when a cell holds a lot of text. A data row higher than a page is moved to a new page and drawn there in one piece, so its lower lines run past the bottom margin and off the sheet, and the page before may show only the column headers. A single word wider than its column, such as a long file name, spills over the neighbouring cells.

Such rows should continue over as many pages as they need, under repeated headers, and over-wide words should wrap inside the available width, in paragraphs too. Rows that fit on a page must still stay whole.

The table loop knows only one answer to a row that does not fit: when the row is not a header, `y` is above zero and `y + row.Height` exceeds `ContentHeight`, it calls `BreakPage`, repeats the header rows and draws the row. That is right for a row that fits on an empty page. For a higher row, nothing checks the height again after the break, so `DrawRow` gets the whole row and places the part beyond `ContentHeight` where no page can show it.

Numbers make this concrete. Suppose `ContentHeight` is 648, a line is 10 high, the padding is 3 above and below, the header row is 16 high and the table starts at the top of a page. A data row of 100 lines is 1006 high. The header leaves `y` at 16, and 16 + 1006 is above 648, so the loop breaks the page, leaves the first one with nothing but the header, draws the header again and then the row, which ends at 1022. The last 374 points fall below the content area and the reader never learns that something is missing.

There is also a case without a break. If the grid has no fixed rows and the table starts at the top of a page, `y` is 0 when the first row arrives, the `y > 0` test fails and the high row is drawn straight over the bottom margin. So the `y > 0` test cannot simply stay in front of whatever handles high rows. For rows that fit on a page it is redundant, because at `y` equal to 0 they never exceed `ContentHeight`.

The width has a similar hole in `WrapText`. It measures the candidate only when `current` already holds something, so the first word of a line is accepted at any width. With an available width of 25 and characters 6 wide, `ABCDEFGHIJ` comes back as one line 60 wide, and in a table that line runs across the next cells. The two problems belong together: both are text too big for its box, and wrapping long words makes rows higher, which makes it more important that high rows survive.

For the rows I want to cut between text lines. The cells are already lists of wrapped lines, so a part of a row is just a range of those lines from every cell, with the same alignments and the same shading. A `Slice` method on `TableRow` can produce that as an ordinary row, and `DrawRow` needs no knowledge of cutting. Each part gets its own padding and its own frame, so a cut row looks like a closed box at the bottom of one page and another at the top of the next.

I consider shrinking the font or clipping the cell and reject both. Shrinking makes one row look unlike the others and still fails for long enough text, and clipping is the present loss of content done neatly. Splitting every row that crosses a page end would be simpler, but it would change tables that print well today. So the rule is that a row is cut only when `headerHeight + rest.Height` exceeds `ContentHeight`, meaning even a fresh page below the repeated headers cannot hold it. Every other row still moves whole.

The loop for one row then becomes a `while` over `rest`, which starts as the row itself. While `rest` does not fit below `y`, a too high one gives up as many lines as the remaining space allows, the page breaks, the headers are drawn and the remainder is tested again. With the numbers above, 648 - 16 - 6 leaves 626, which is 62 whole lines. The first page shows the header and 62 lines, ending at 642. The other 38 lines are 386 high, and on the second page they end at 402 below the header. No page is left with only headers.

Termination deserves care, since a loop that adds pages must not run forever. On each pass `rest` either gets shorter or moves to a fresh page where it fits or can be cut. The exception is headers so high that not one line fits under them. There a further page would be no better, so when nothing fits and `y` is no lower on the page than `headerHeight`, the loop stops and the row is drawn as it is, running over the margin as it does now. I accept that, because dropping the headers would be a separate decision. Limiting the cut to `rest.Lines - 1` also means a rounding difference cannot leave an empty remainder behind.

The check before the table needs the same distinction. Today `firstHeight` adds the whole first data row to the headers, and if that exceeds `SpaceLeft` the table starts on a new page. For a row that no page can hold this always happens when `_y` is above zero, which leaves a gap and separates the table from any title above it without gaining anything. In that case I ask only for the headers and one padded line. A table whose first row fits on a page keeps its present starting point exactly, and so does one without data rows whose headers fit.

For the words I add a helper, `BreakWord`, that puts the leading pieces of an over-wide word into the result and returns the last piece. `WrapText` continues its line with that piece, so the next word can follow it. In the example the word becomes `ABCD`, `EFGH` and `IJ`, with 24, 24 and 12 points of width. A word that fits is returned unchanged, and the decision between words stays as it is: the candidate is joined with a space and accepted when it is not wider than `width`.

Two details matter in the helper. A character outside the basic plane takes two `char` values, so the helper advances by a surrogate pair at a time and never cuts one in half. And a column can be so narrow, after padding, that its width is below a single character or even negative. Breaking there would put nothing sensible on each line and could turn a thin spacer column into a row of enormous height, so when not even the first character fits the word stays whole, as it does now.

`WrapText` probably serves paragraphs as well, since it only takes a text, a font and a width. I want the same behaviour there: a long path in a paragraph should wrap at the margin instead of leaving the page. The visible effect is that such paragraphs and cells gain lines, and numbers too wide for their column are wrapped too. Text in which every word fits its width wraps exactly as before. The callers I know of only construct a document, add a page and save it, and probably use the library's own class of the same name, so none of this reaches them.

A few comments have to follow. The class summary says tables break row by row, which is no longer the whole story, and the `WrapText` summary speaks only of word boundaries. The `CurrentArea` set at the end needs nothing new: `top` is reset to 0 at each break, so for a cut row it covers the part on the last page, which is what the cursor needs to move below the table.

A test should pin the 100-line row: two pages where the sizes work out as above, every line present once and in order, and the header on both. Beside it belong a grid without fixed rows starting at the top of a page, a row that just fits on an empty page and must move uncut, and a high first row below a paragraph that must start on the same page. For wrapping, a long word alone, one after a short word, and one in a column narrower than a character cover the branches. Headers that fill a whole page should also be tried once, simply to show that `AddTable` returns.

@@ -18,7 +18,8 @@
     /// element at the cursor without moving it; <see cref="CurrentArea"/> then holds the element's
     /// area and <see cref="MoveDown"/> moves the cursor below it. An element that does not fit in
     /// what is left of the page starts a new page (paragraphs and tables break line by line and row
-    /// by row). Positions and sizes are in points (1/72 inch), relative to the page margins.
+    /// by row; a table row too high for any page is cut between its lines). Positions and sizes are
+    /// in points (1/72 inch), relative to the page margins.
     /// Headers and footers are collected and written onto every page by <see cref="AddFooters"/>.
     /// </summary>
     public class PdfDocument : IDisposable
@@ -152,7 +153,32 @@
             }
         }
 
-        /// <summary>Splits text at its line breaks and wraps each line at word boundaries to width.</summary>
+        /// <summary>
+        /// Cuts a word wider than width between its characters: adds all pieces but the last to lines
+        /// and returns the last one. Where not even one character fits, the word stays whole.
+        /// </summary>
+        private string BreakWord(string word, XFont font, double width, List<string> lines)
+        {
+            while (_gfx.MeasureString(word, font).Width > width)
+            {
+                int length = 0;
+                while (length < word.Length)
+                {
+                    int next = length + (char.IsSurrogatePair(word, length) ? 2 : 1);
+                    if (_gfx.MeasureString(word.Substring(0, next), font).Width > width) break;
+                    length = next;
+                }
+                if (length == 0) return word;
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and wraps each line at word boundaries to width; a word
+        /// wider than that is cut.
+        /// </summary>
         private List<string> WrapText(string text, XFont font, double width)
         {
             var result = new List<string>();
@@ -161,13 +187,17 @@
                 string current = string.Empty;
                 foreach (string word in line.Split(' '))
                 {
-                    string candidate = current.Length == 0 ? word : current + " " + word;
-                    if (current.Length > 0 && _gfx.MeasureString(candidate, font).Width > width)
+                    if (current.Length > 0)
                     {
+                        string candidate = current + " " + word;
+                        if (_gfx.MeasureString(candidate, font).Width <= width)
+                        {
+                            current = candidate;
+                            continue;
+                        }
                         result.Add(current);
-                        current = word;
                     }
-                    else current = candidate;
+                    current = BreakWord(word, font, width, result);
                 }
                 result.Add(current);
             }
@@ -207,7 +237,8 @@
         /// <summary>
         /// Draws the grid's visible columns at the cursor: its fixed rows as header (repeated on every
         /// page the table runs onto), then its data rows as the grid displays them (column formats),
-        /// with the grid's column widths (scaled down to the width left) and text alignments.
+        /// with the grid's column widths (scaled down to the width left) and text alignments. A data
+        /// row too high for an empty page continues on the following pages; all others stay whole.
         /// </summary>
         public void AddTable(C1FlexGrid grid)
         {
@@ -240,25 +271,34 @@
 
             var headerRows = rows.Where(r => r.Header).ToList();
             double headerHeight = headerRows.Sum(r => r.Height);
-            double firstHeight = headerHeight + rows.Where(r => !r.Header).Select(r => r.Height).FirstOrDefault();
-            if (_y > 0 && firstHeight > SpaceLeft) BreakPage();
+            double lineHeight = font.GetHeight();
+            double firstHeight = rows.Where(r => !r.Header).Select(r => r.Height).FirstOrDefault();
+            // A first row that no page can hold may start here if at least one of its lines fits.
+            if (headerHeight + firstHeight > ContentHeight) firstHeight = lineHeight + 2 * CellPadding;
+            if (_y > 0 && headerHeight + firstHeight > SpaceLeft) BreakPage();
 
             double top = _y, y = _y;
-            bool onNewPage = false;
             foreach (var row in rows)
             {
-                if (!row.Header && y > 0 && y + row.Height > ContentHeight)
-                {
+                TableRow rest = row;
+                while (!rest.Header && y + rest.Height > ContentHeight)
+                {
+                    // A row that fits on an empty page moves there whole; only a higher one is cut.
+                    if (headerHeight + rest.Height > ContentHeight)
+                    {
+                        int fitting = Math.Min((int)((ContentHeight - y - 2 * CellPadding) / lineHeight), rest.Lines - 1);
+                        if (fitting > 0)
+                        {
+                            y = DrawRow(rest.Slice(0, fitting, lineHeight), widths, y, headerFont, font);
+                            rest = rest.Slice(fitting, rest.Lines - fitting, lineHeight);
+                        }
+                        else if (y <= headerHeight) break; // the headers fill the page, another one is no better
+                    }
                     BreakPage();
                     top = y = 0;
-                    onNewPage = true;
-                }
-                if (onNewPage)
-                {
                     foreach (var h in headerRows) y = DrawRow(h, widths, y, headerFont, font);
-                    onNewPage = false;
-                }
-                y = DrawRow(row, widths, y, headerFont, font);
+                }
+                y = DrawRow(rest, widths, y, headerFont, font);
             }
             CurrentArea = new RectangleF((float)_x, (float)top, (float)widths.Sum(), (float)(y - top));
         }
@@ -315,6 +355,22 @@
             public List<string>[] Cells;
             public XStringFormat[] Aligns;
             public double Height;
+
+            /// <summary>The number of text lines in the highest cell.</summary>
+            public int Lines => Cells.Select(c => c.Count).DefaultIfEmpty(1).Max();
+
+            /// <summary>A row with count lines of every cell, beginning with line start.</summary>
+            public TableRow Slice(int start, int count, double lineHeight)
+            {
+                return new TableRow
+                {
+                    Header = Header,
+                    Alternate = Alternate,
+                    Cells = Cells.Select(c => c.Skip(start).Take(count).ToList()).ToArray(),
+                    Aligns = Aligns,
+                    Height = count * lineHeight + 2 * CellPadding
+                };
+            }
         }
 
         /// <summary>A text written in the top margin of every page.</summary>
